The scene helper always waits a fixed 20 seconds before giving up, and it never says whether the awaited callbacks actually arrived. Tests need to choose how long to run frames, for example briefly to check that no further callback comes, and to learn whether waiting succeeded.

Today both RunUntil overloads run Engine.RunFrame in a loop until the condition holds or the stopwatch passes 20000 milliseconds. That limit is a bare literal inside the loop. The Func overload returns void, so a caller cannot tell a satisfied condition from a timeout. To show that nothing more happens after some point, such as a hidden interstitial producing no further callbacks or an empty appId producing no session, a test has to write RunUntil(() => false). That blocks for the full 20 seconds and still reports nothing.

I want an optional timeout on both overloads, defaulting to a named constant that holds the current 20000, so existing calls keep their behaviour. The Func overload should also return whether done held when it stopped. Returning bool instead of void is compatible, because current callers use it only as a statement. A separate "run for N milliseconds" method would also work, but it would duplicate the loop. A short timeout combined with a condition that never holds already expresses "run for this long", and it keeps a single loop. I also prefer not to make a timeout throw. Calls such as RunUntil(3) used as a plain statement currently return quietly when the time runs out, and the later assertions report what actually came. That should stay.

The count overload keeps returning events, so RunUntil(1) still yields the list the assertions compare against. It now takes the same optional timeout and passes it through. Overload resolution is unaffected: an int argument picks the count overload and a lambda picks the Func one. A timeout of 0 runs no frames at all, because ElapsedMilliseconds < 0 is false, and simply reports done(). After the loop, done() is evaluated one extra time, which is harmless for conditions that only read events.

For example, with one callback recorded, RunUntil(() => false) today runs for 20000 ms and returns nothing. With RunUntil(() => false, 500) it runs about 500 ms and returns false, after which a test can assert that events is unchanged. RunUntil(() => events.Count >= 1) returns true at once. A test should pin down that a short run leaves events unchanged after the hide callback.

@@ -18,6 +18,10 @@
 {
 	public const string kAppId = "test-app";
 	public const string kAppSignature = "test-signature";
+	/// <summary>
+	/// How long RunUntil runs frames, in milliseconds, when no timeout is given.
+	/// </summary>
+	public const int kTimeout = 20000;
 
 	public static readonly int port;
 	public static readonly List<string> events = new List<string>();
@@ -90,20 +94,26 @@
 	/// <summary>
 	/// Runs frames until count callbacks have come, and returns them.
 	/// </summary>
-	public static List<string> RunUntil(int count)
+	public static List<string> RunUntil(int count, int timeout = kTimeout)
 	{
-		RunUntil(() => events.Count >= count);
+		RunUntil(() => events.Count >= count, timeout);
 		return events;
 	}
 
-	public static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done or timeout milliseconds have passed, and tells whether done came.
+	/// A short timeout with a condition that never holds runs the scene for that long, to check
+	/// that no further callback comes.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, int timeout = kTimeout)
 	{
 		var watch = Stopwatch.StartNew();
-		while (!done() && watch.ElapsedMilliseconds < 20000)
+		while (!done() && watch.ElapsedMilliseconds < timeout)
 		{
 			Engine.RunFrame();
 			System.Threading.Thread.Sleep(5);
 		}
+		return done();
 	}
 
 	static void Error(string callback, Exception error)
